Floating point values can change when they are stored as JSON text and read back. On .NET Framework, singles and doubles are written with fewer digits than they need, so stored numbers drift, and the largest doubles produce text that cannot be parsed. Every finite value should read back equal to what was stored. Values that already survive should keep their current text, while others may become longer.

ConvertFromFloat and ConvertFromDouble both return plain ToString with the invariant culture. That settles the decimal point but not the precision. On .NET Framework the default format gives 7 significant digits for a single and 15 for a double, while telling every value apart takes up to 9 and 17. Newer runtimes already write enough digits by default, so the loss depends on where the program runs. The target framework still has to be checked, but the code should not rely on it.

Two examples on .NET Framework show the effect. The single 16777216 is written today as "1.677722E+07", which parses as 16777220; under the new lines it is written as "16777216". The double that results from 0.1 + 0.2 is written as "0.3", a different double; it becomes "0.30000000000000004". Double.MaxValue is worse: it is rounded up to "1.79769313486232E+308", which is out of range, so parsing it there overflows instead of merely being slightly off.

The simplest cure would be to always ask for G9 and G17. I decide against that because it would also rewrite values that are fine: the double 0.1 would turn from "0.1" into "0.10000000000000001", making stored files longer and harder to read for no gain. The "R" format looks tailored to this, but on .NET Framework it has known failures for some doubles in 64-bit processes. So I keep the default text, parse it back, and only fall back to the longer format when the result is not the same number. The price is one extra parse per value, which I accept for storage code.

The check uses TryParse, because the overflow case has to lead to the longer text rather than an exception during the write. It passes the invariant culture, matching how the text is produced. I compare with Equals instead of ==, so NaN counts as equal to itself and keeps its present text, as do the infinities. Negative zero equals positive zero under that comparison, so its text is also unchanged; where the runtime drops the sign today, it still does. The result is still an ordinary decimal or exponent number, so the reading side probably needs no change, and text that is already stored is not touched.

Tests should write and re-read 16777216 and Single.MaxValue as singles, and 0.1 + 0.2, Double.MaxValue and Double.MinValue as doubles, expecting exact equality rather than a tolerance. They should also pin that 0.1 still gives "0.1" for both types, so nobody later switches to the long format everywhere. These are most useful when run on .NET Framework, since a newer runtime would pass them even with the present code.

@@ -72,7 +72,19 @@
         {
             // Invariant culture keeps the decimal point as '.', so values written on one locale
             // parse on another.
-            return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            String s = f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The default format can round to 7 significant digits. Keep the short text when it
+            // reads back as the same number, otherwise write the 9 digits that always suffice.
+            Single parsed;
+            if (!Single.TryParse(s, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || !parsed.Equals(f))
+            {
+                s = f.ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return s;
         }
 
         /// <summary>
@@ -89,7 +101,20 @@
         /// </summary>
         public static String ConvertFromDouble(Double d)
         {
-            return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            String s = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // The default format can round to 15 significant digits, which may even push the
+            // largest values out of range. Keep the short text when it reads back as the same
+            // number, otherwise write the 17 digits that always suffice.
+            Double parsed;
+            if (!Double.TryParse(s, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || !parsed.Equals(d))
+            {
+                s = d.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return s;
         }
 
         /// <summary>
